The registration tests chain several helpers (starting Regist, reaching the avatar maker, registering, stepping through the slides). When one of them stops short, the failure gives almost nothing to go on. The `WentHome` checks fail with a bare "expected True", and a missing avatar maker surfaces later as a null reference. A flow that silently lands in the wrong scene shows up only as a confusing assertion further down. Each step should fail where it goes wrong, saying which scene the game actually ended on and what it last printed, so a broken flow can be diagnosed without rerunning it by hand.

The helpers in these tests drive long chains of game steps with nothing checked in between. `StartRegist` waits, touches Title and waits again. `MakeAvatar` taps Next twice and waits for the avatar maker. `Register` confirms, agrees, types a name and submits. None of them confirms that it arrived anywhere. If the game ends up in the wrong scene, the first sign is a later assertion that has nothing to do with the real cause. In `AvatarShowsPickedSetPartsColourHeightAndAngleThenIsConfirmed`, for example, `Object.FindObjectOfType<SmileAvatarManager>()` simply returns null when the maker has not loaded, and the test then dies with a null reference on `avatar.itemIds`.

The bool helper `WentHome` makes this worse. `Assert.True(WentHome(run))` and `Assert.False(WentHome(run))` can only ever report "expected True, got False" or the reverse. The scene name is thrown away before xunit sees it. The same holds for `RegisteredPlayerLogsInFromRegist`: it checks `StaticManager.userID` before the scene. If login went wrong, the report says the user id was 0 and says nothing about whether the game stayed in Regist, went back to Title or reached Home with a stale id.

The game already gives the tests two things that would explain most of these failures: `run.Scene` and `run.Output`, which the terms test reads for the OpenURL lines. What is missing is a way to put them into the failure message. I want one small helper that formats a message from an expectation, the current scene and the tail of the output. I also want a second helper that asserts a scene and uses that message. xunit's `Assert.Equal` takes no user message, so the scene checks go through `Assert.True(condition, message)`, which does.

I could dump the whole of `run.Output`, but after a full sign-up and a room load it is likely long, and the relevant part is at the end. So the message keeps the last lines only, set by a constant of 20. The lines come from splitting on '\n'. If there are more than the limit, the helper skips all but the last ones with Linq's `Skip`, which the file already imports, and joins them back with `string.Join` over an array. With 5 lines of output all 5 are shown. With 300, lines 281 to 300 are. Empty output gives a single empty line, which is harmless.

Where the checks go follows from where each helper is supposed to end. `StartRegist` must end in Regist. `MakeAvatar` must end in Regist with a `SmileAvatarManager` present, because the avatar test reads that object straight after the helper. `Register` must still be in Regist afterwards in both of its uses. With an empty name the test goes on to read the nickname popup in Regist, and with a real name the slides test continues on the complete panel. Asserting Regist there is therefore true for both callers today. The message includes the name typed, so the empty case reads as registering "".

In the slides theory I keep `WentHome` and the existing `Assert.False`/`Assert.True` on it, and only give them a `Describe` message. With `candidates` true and the game wrongly already at Home, the message now reads "Watering candidates should hold the slides in Regist, but the scene is Home", followed by the output tail. That is instead of a bare boolean mismatch. For the room, I put an `ExpectScene(run, "Room", ...)` in front of the existing `Assert.Equal("Room", run.Scene)`. I leave that line as it is, so no check is dropped.

For the login test I place the Home expectation before the user id check. A failed login then reports the scene and the output, and `Assert.Equal(1001u, StaticManager.userID)` and `Assert.Equal("Home", run.Scene)` both stay as they are after it. When the flow works, every new assertion holds and every existing one is reached in the same order. When it does not, the first failure comes a little earlier and is more specific. That is the point of the change.

I avoid reading `run.Screen("Popup(Clone)")` inside the message helper. It would often help, but I do not know how `Screen` behaves when the path is missing. A diagnostic that can itself throw would hide the original failure. The scene and the output are plain properties that the tests already read unconditionally.

Each helper is also shared by tests that already assert their own end state. `NewPlayerGetsOwnerIdAndOpeningTypesOut` asserts Regist right after `StartRegist`, so the new check there is redundant for that test. It still matters for `BackFromFirstPageGoesToTitleAndStoryPagesStep` and `TermsLinksPrintUrlsAndDisagreeShowsPopup`, which go straight on to tap buttons. No caller changes its arguments, and `WentHome` keeps its signature.

What these checks pin down is the scene each stage of registration should end in: Regist after touching Title, after reaching the avatar maker and after submitting a name; Home after a saved login or after the slides; and Room after the footer path. Every such failure message carries the scene and the last 20 output lines.

@@ -28,10 +28,35 @@
 		/// </summary>
 		const string Footer = "Screen_Home(Clone)/Menu(Clone)/containerCB/FooterMenu(Clone)";
 
+		/// <summary>
+		/// How many of the game's last output lines a failure message carries.
+		/// </summary>
+		const int OutputTail = 20;
+
+		/// <summary>
+		/// A failure message for a step that stopped short: what was expected, the scene the game
+		/// is actually in and the last lines it printed.
+		/// </summary>
+		static string Describe(GameRun run, string expected)
+		{
+			string[] lines = run.Output.ToString().Split('\n');
+			var tail = lines.Length > OutputTail ? lines.Skip(lines.Length - OutputTail) : lines;
+			return expected + ", but the scene is " + run.Scene + ". Last output:\n" + string.Join("\n", tail.ToArray());
+		}
+
+		/// <summary>
+		/// Fails with the scene and recent output unless the step ended in the given scene.
+		/// </summary>
+		static void ExpectScene(GameRun run, string scene, string step)
+		{
+			Assert.True(run.Scene == scene, Describe(run, step + " should end in " + scene));
+		}
+
 		static void StartRegist(GameRun run)
 		{
 			// Waits for Title to load, touches it to start registration, then waits for Regist.
 			run.Do("wait 3", "call Title OnTouchScreen", "wait 4");
+			ExpectScene(run, "Regist", "Touching Title");
 		}
 
 		/// <summary>
@@ -51,6 +76,8 @@
 			// Two Next taps pass the opening and welcome pages; the wait lets the avatar maker
 			// load.
 			run.Do("call RegistControlScript NextButtonOnClick", "call RegistControlScript NextButtonOnClick", "wait 3");
+			ExpectScene(run, "Regist", "Passing the story pages");
+			Assert.True(Object.FindObjectOfType<SmileAvatarManager>() != null, Describe(run, "The avatar maker should have loaded"));
 		}
 
 		/// <summary>
@@ -64,6 +91,9 @@
 			run.Do("wait 1", "call RegistControlScript NextButtonOnClick", "wait 1", "type RegistControlScript/inputUserName " + name, "call RegistControlScript NextButtonOnClick");
 			Ok(run);
 			run.Do("wait 2");
+			// An empty name stays on the name page and a good one reaches the complete page; both
+			// are still Regist.
+			ExpectScene(run, "Regist", "Registering \"" + name + "\"");
 		}
 
 		static bool WentHome(GameRun run)
@@ -128,6 +158,7 @@
 				// present, Regist logs in as 1001 and goes straight to Home.
 				PlayerPrefs.SetString("OWNERID", Encryption.EncryptString("seedowner0001"));
 				run.Do("wait 3", "scene Regist", "wait 3");
+				ExpectScene(run, "Home", "Logging in with saved credentials");
 				Assert.Equal(1001u, StaticManager.userID);
 				Assert.Equal("Home", run.Scene);
 			}
@@ -231,14 +262,14 @@
 				if (candidates)
 				{
 					Assert.Contains("UserImage0", run.Screen("RegistControlScript/userImageGridForWater0"));
-					Assert.False(WentHome(run));
+					Assert.False(WentHome(run), Describe(run, "Watering candidates should hold the slides in Regist"));
 					run.Do("call RegistControlScript NextButtonOnClick", "wait 1");
 					// Watering the first candidate records a water from the new user to 1001.
 					Assert.Equal(1001, run.Player.Server.Store.waters.Single(w => w.user_id == StaticManager.userID).target_user_id);
 					Assert.Contains("次へ", run.Screen("RegistControlScript/waterButtonLabel"));
 					run.Do("call RegistControlScript NextButtonOnClick", "wait 3");
 				}
-				Assert.True(WentHome(run));
+				Assert.True(WentHome(run), Describe(run, "The slides should end at Home"));
 				User user = run.Player.Server.Store.users.Last();
 				Assert.Equal((uint)user.user_id, StaticManager.userID);
 				// the profile shows the new player's own friend code
@@ -248,6 +279,7 @@
 				Assert.Contains("labelUID [UILabel] \"友だちコード  " + user.profile.uid + "\"", run.Screen("ProfileAvatar(Clone)"));
 				// their own room loads: their avatar, the door and the note box
 				run.Do("call ProfileAvatar(Clone) Close", "wait 2", "tap " + Footer + "/MainButton0", "tap " + Footer + "/SubMenu0/SubButton0", "wait 5");
+				ExpectScene(run, "Room", "Opening the own room from the footer");
 				Assert.Equal("Room", run.Scene);
 				string room = run.Screen("SceneRoom");
 				Assert.DoesNotContain("rootLoading", room);
